When a line's net price has more than two decimals, its gross unit price can disagree with the line's own gross value even for a single item. Price 0.125 at 23% gives a line gross of 0.16 but a unit gross price of 0.15. The unit gross price should follow the same rounding steps as the line, so that a one-item line shows matching figures on the invoice.

GenerujPozycje computes the line in steps. It rounds price × quantity to grosze to get WartoscNetto. It then takes VAT from that rounded net and rounds it separately, and WartoscBrutto is the sum of the two. CenaBrutto follows a different recipe: it rounds cena × (100 + stawka) / 100 in one step from the unrounded price. For a price with exactly two decimals the two recipes always agree. Adding a grosze-exact net to the VAT commutes with rounding, so 10.50 at 7% gives 11.24 both ways. Once the price carries more decimals they diverge. For 0.125 × 1 at 23%, the line is 0.13 net, plus 0.0299 rounded to 0.03 VAT, giving 0.16 gross. CenaBrutto is 0.15375, which rounds to 0.15. A one-item line therefore shows a unit gross price a grosz below its own gross value.

I want CenaBrutto built exactly as the line is built. I round the net unit price to grosze first, compute VAT on that and round it on its own, then add the two. With quantity 1 this reproduces WartoscNetto, WartoscVAT and WartoscBrutto step for step, so the unit and line figures are equal by construction. I do not derive CenaBrutto by dividing WartoscBrutto by Ilosc. That reintroduces a rounding of its own and still cannot make CenaBrutto × Ilosc match for larger quantities. Nor do I touch CenaNetto, which keeps storing the price as given.

For quantities above 1 the documented mismatch stays. With price 0.01, quantity 3 and rate 23, the line gross is still 0.04. The new CenaBrutto is 0.01 plus 0.0023 rounded to 0.00, which is 0.01, and 0.01 × 3 = 0.03. I keep that example in the comment with the new arithmetic. I also fix the earlier comment that says every computed field except VAT works from the raw parameters, because that stops being true for CenaBrutto. The calculation stays in the decimal type with MidpointRounding.AwayFromZero, as the neighbouring lines use.

Existing results hold. "Złom" at 10.50 and 7% still gives 11.24. "Kabel" at 0.125 and 0% gives 0.13 for CenaBrutto, WartoscNetto and WartoscBrutto alike. A test should pin the 0.125 × 1 at 23% case, where CenaBrutto must equal WartoscBrutto at 0.16, and confirm that a two-decimal price is unchanged.

@@ -26,8 +26,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GenerujPozycje(string nazwa, decimal cena, decimal ilosc_towaru, decimal stawka, string nazwa_stawki, string jednostka)
         {
-            // The inputs are copied first; every computed field below works from the parameters,
-            // except VAT, which uses the already rounded WartoscNetto.
+            // The inputs are copied first; the computed fields below work from the parameters,
+            // except VAT, which uses the already rounded WartoscNetto, and CenaBrutto, which uses
+            // the price rounded to grosze.
             NazwaTowaru = nazwa;
             CenaNetto = cena;
             Ilosc = ilosc_towaru;
@@ -44,11 +45,16 @@
             // Gross is the sum of two values already rounded to grosze, so it needs no rounding of
             // its own: 37.05 + 8.52 = 45.57.
             WartoscBrutto = WartoscNetto + WartoscVAT;
-            // The gross unit price is rounded on its own, so CenaBrutto × Ilosc can differ from
-            // WartoscBrutto. With price 0.01, quantity 3 and rate 23, net is 0.03, VAT 0.0069
-            // rounds to 0.01 and gross is 0.04. CenaBrutto, though, is 0.0123, which rounds to
-            // 0.01, and 0.01 × 3 = 0.03.
-            CenaBrutto = Math.Round(cena * (100 + stawka) / 100, 2, MidpointRounding.AwayFromZero);
+            // The gross unit price is built the same way as the line: the net unit price is rounded
+            // first, VAT on it is rounded on its own, and the two are added. With quantity 1 it then
+            // always equals WartoscBrutto: price 0.125 at rate 23 gives 0.13 + 0.03 = 0.16, where
+            // rounding 0.125 × 123 / 100 = 0.15375 in one step would give 0.15.
+            // CenaBrutto × Ilosc can still differ from WartoscBrutto for larger quantities. With
+            // price 0.01, quantity 3 and rate 23, net is 0.03, VAT 0.0069 rounds to 0.01 and gross
+            // is 0.04. CenaBrutto, though, is 0.01 + 0.0023 rounded to 0.00 = 0.01, and
+            // 0.01 × 3 = 0.03.
+            decimal cena_zaokraglona = Math.Round(cena, 2, MidpointRounding.AwayFromZero);
+            CenaBrutto = cena_zaokraglona + Math.Round(cena_zaokraglona * stawka / 100, 2, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// With no Persistent attribute, XPO uses the property name as the column name; Key(true)
